The launcher's communication context can be set again after construction, but the content-type handlers keep the one they were created with. After a change, string lookups follow the new product while handlers still work for the old one. If the new context has an unknown UI culture, the launcher is left half switched.

A host also has no proper way to supply its own handler for a content type. One appended to the handler list loses to the built-in one and never hears of context changes.

A context change should reach every handler or, when its culture is rejected, change nothing. Hosts should be able to supply handlers that take over their content type and follow the context. Built-in routing stays as it is.

The CommunicationContext setter does two things today: it stores the value in _CommunicationContext and it points ResourceLoader at the product's UI culture. The four built-in handlers each receive _CommunicationContext through an object initializer in InitializeContentHandlers, and nothing touches them again. The summary on that method admits as much: setting CommunicationContext later does not reach them. So the property looks like a live switch but behaves like one only for the launcher itself and for resource strings.

Take a launcher built for a product whose UICulture is "en-US", and then assign a context whose UICulture is "de-DE". Under the present lines the getter returns the second context and ResourceLoader.Culture is German, while all four handlers still hold the first context. With the new setter, the launcher, ResourceLoader and the four handlers all end up on the second one. Whatever a handler does with its context, mixing two products in one launcher is hard to defend.

The setter has a second weakness in its order. It stores the value first and only then constructs the CultureInfo. If the name is one that .NET does not know, CultureNotFoundException propagates, but by then _CommunicationContext already holds the rejected context while ResourceLoader keeps the previous culture. Once handlers are updated too, that would become a three-way disagreement, so I want the culture built before anything is stored. The same exception still propagates, just with the previous state intact. A null context benefits in the same way: reading UICulture from it still throws, but no longer after the field has been overwritten.

The other half of the need is extension. ContentHandlers is a public list, so a host can technically append to it. But routing picks the first handler whose content type string matches, and the built-in ones come first. Suppose a host appends its own handler for examples and a manifest arrives with ContentType "example". Today the built-in KBExampleHandler is found and the host's handler is never consulted. Inserting at index 0 works around that, yet leaves the built-in handler behind as dead weight, and the inserted handler is still never told about a new context.

These two gaps belong together, because a host handler is only a full member of the routing if it also follows the context. I therefore want one public registration method, RegisterContentHandler, that settles both: it finds the present handler for the same content type, replaces it at its position, or appends the new one when the content type is not yet handled. For the "example" manifest above, a registered host handler is then the one that is found. The content type string of the new handler goes through the same case-insensitive comparison as a manifest's, so registration and routing cannot disagree about what counts as the same type.

For passing on the context I pair each handler with a callback of type Action<IProductCommunication>. The obvious alternative is to assign CommunicationContext through the shared base type in a loop. The code here only ever sets that property on the concrete handler types, and the base class probably has it, but I would have to check. The callback avoids depending on it and also suits a host handler that keeps its context under some other name or passes it further along. The price is a slightly wordier registration, which I accept.

Another alternative is to rebuild the built-in handlers whenever the context changes. That is short, but it throws away handler instances that other code may already have taken from ContentHandlers, together with any state or completion action set on them, and it would drop whatever a host has put in the list. Updating the existing instances keeps their identity, which is the safer promise for a public list.

The built-in handlers should not go through the replacing path. If two of them ever shared a content type string, the first would win today, whereas replacement would let the last one win. I keep their object initializers exactly as they are, in the same order, and put them in the list through a small private helper that only appends and records the callback. A freshly constructed launcher then has the same four handlers in the same positions, already holding the context and main control.

The constructor order deserves a look, since the setter runs there before any handler exists. The callbacks live in a dictionary created by a field initializer, so at that moment it is present and empty, and the loop does nothing. The constructor needs no change, and its requirement that the context is set before InitializeContentHandlers still holds, because the initializers copy _CommunicationContext. The setter walks a copy of the callbacks, so a callback that itself registers a handler does not break the enumeration.

In registration, the callback receives the current context before the list is touched. If the callback throws, the previous handler keeps its place and its own callback. When a handler is replaced, its callback is removed, so a later context change no longer goes to it. Registering the same instance twice is harmless: it replaces itself and the newer callback counts. Null arguments are refused at once, since a null handler in the list would only fail later, in the middle of a lookup. The main control of a host handler stays the host's own business, and the method's summary should say so.

Some limits remain. A handler placed directly into ContentHandlers still routes as it does today but does not follow context changes, because the launcher has no callback for it. A handler removed directly from the list still gets its callback, which should do no harm. And if a callback throws during a context change, the exception propagates with the launcher already on the new context and perhaps some handlers not; undoing foreign callbacks would be guesswork, so the guarantee covers a rejected culture only.

With three places needing the same match, the comparison moves into one private lookup used by DownloadCompleted, GetActions and registration. It still returns the first match or null, and still ignores case. DownloadViewContainer calls DownloadCompleted with a manifest, and that call keeps its signature and its routing for the built-in types. ILauncher is left alone, so other implementers are not forced to offer registration.

Tests should pin down the context first: after assigning a second context, each built-in handler and a registered one hold it, and after a context with an unknown culture name the getter, ResourceLoader.Culture and the handlers are all as before. For routing, a registered handler for an existing type should take that type's position and leave the count at four, while one for a new type should make it five. A manifest differing only in case should reach the registered handler through both DownloadCompleted and GetActions, and a replaced handler's callback should stay silent on the next context change.

@@ -2,6 +2,8 @@
  * Routes marketplace manifests to content-type handlers. The constructor takes the main control
  * and adopts its ProductInfo as the communication context, which also sets the resource culture.
  * It then builds the handlers for apps, examples, product solutions and training document sets.
+ * A host can register its own handler, which takes the place of the present one for the same
+ * content type. A context set later is passed on to all built-in and registered handlers.
  * DownloadCompleted and GetActions both pick the first handler whose content type string equals
  * the manifest's ContentType, ignoring case. With no match, DownloadCompleted does nothing and
  * GetActions returns the list unchanged.
@@ -42,17 +44,31 @@
             }
             set
             {
+                // Built before anything is stored: a culture name that .NET does not know makes
+                // CultureNotFoundException propagate and leaves the previous context in place.
+                CultureInfo culture = new CultureInfo(value.UICulture);
+
                 _CommunicationContext = value;
 
                 // Setting the context switches ResourceLoader to the product's UI culture for
-                // every later string lookup. A culture name that .NET does not know makes
-                // CultureNotFoundException propagate.
-                ResourceLoader.Culture = new CultureInfo(value.UICulture);
+                // every later string lookup.
+                ResourceLoader.Culture = culture;
+
+                // Walks a copy, so that a callback may register further handlers.
+                foreach (Action<IProductCommunication> applyContext in _ContextAppliers.Values.ToList())
+                {
+                    applyContext(value);
+                }
             }
         }
 
         protected IMainControl _MainControl;
         public IMainControl MainControl { get { return _MainControl; } }
+
+        // Passes a new context on to each handler. Still empty when the constructor sets the
+        // first context.
+        private readonly Dictionary<ExchangeContentTypeHandler, Action<IProductCommunication>> _ContextAppliers =
+            new Dictionary<ExchangeContentTypeHandler, Action<IProductCommunication>>();
 
         public List<ExchangeContentTypeHandler> ContentHandlers { get; private set; }
 
@@ -68,26 +84,67 @@
         }
 
         /// <summary>
-        /// Handlers keep the context and main control they receive here; setting
-        /// CommunicationContext later does not reach them.
+        /// Handlers start with the context and main control they receive here; the callback
+        /// stored with each one brings it every context that is set later.
         /// </summary>
         private void InitializeContentHandlers()
         {
             this.ContentHandlers = new List<ExchangeContentTypeHandler>();
 
-            this.ContentHandlers.Add(new AppContentTypeHandler() { CommunicationContext = this._CommunicationContext, MainControl = this._MainControl });
-            this.ContentHandlers.Add(new KBExampleHandler() { CommunicationContext = this._CommunicationContext, MainControl = this._MainControl });
-            this.ContentHandlers.Add(new KBSolutionsHandler() { CommunicationContext = this._CommunicationContext, MainControl = this._MainControl });
-            this.ContentHandlers.Add(new AspenTrainingDocSetHandler() { CommunicationContext = this._CommunicationContext, MainControl = this._MainControl });
+            var appHandler = new AppContentTypeHandler() { CommunicationContext = this._CommunicationContext, MainControl = this._MainControl };
+            this.AddContentHandler(appHandler, context => appHandler.CommunicationContext = context);
+
+            var exampleHandler = new KBExampleHandler() { CommunicationContext = this._CommunicationContext, MainControl = this._MainControl };
+            this.AddContentHandler(exampleHandler, context => exampleHandler.CommunicationContext = context);
+
+            var solutionsHandler = new KBSolutionsHandler() { CommunicationContext = this._CommunicationContext, MainControl = this._MainControl };
+            this.AddContentHandler(solutionsHandler, context => solutionsHandler.CommunicationContext = context);
+
+            var docSetHandler = new AspenTrainingDocSetHandler() { CommunicationContext = this._CommunicationContext, MainControl = this._MainControl };
+            this.AddContentHandler(docSetHandler, context => docSetHandler.CommunicationContext = context);
+        }
+
+        private void AddContentHandler(ExchangeContentTypeHandler handler, Action<IProductCommunication> applyContext)
+        {
+            this.ContentHandlers.Add(handler);
+            this._ContextAppliers[handler] = applyContext;
+        }
+
+        /// <summary>
+        /// Routes the handler's content type to it, in place of the handler found for that type
+        /// so far. applyContext gets the current context at once and every context set later.
+        /// The caller sets the handler's main control itself.
+        /// </summary>
+        public void RegisterContentHandler(ExchangeContentTypeHandler handler, Action<IProductCommunication> applyContext)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if (applyContext == null)
+            {
+                throw new ArgumentNullException("applyContext");
+            }
+
+            // Runs before the list changes, so a failing callback leaves the routing as it was.
+            applyContext(this._CommunicationContext);
+
+            ExchangeContentTypeHandler current = this.FindHandler(EnumsHelper.GetContenttypeString(handler.ContentType));
+            if (current == null)
+            {
+                this.ContentHandlers.Add(handler);
+            }
+            else
+            {
+                this._ContextAppliers.Remove(current);
+                this.ContentHandlers[this.ContentHandlers.IndexOf(current)] = handler;
+            }
+            this._ContextAppliers[handler] = applyContext;
         }
 
         public void DownloadCompleted(IMarketplaceManifest manifest)
         {
-            // A manifest ContentType that differs only in case from a handler's content type
-            // string still matches, e.g. "example" against "Example".
-            ExchangeContentTypeHandler handler = this.ContentHandlers.FirstOrDefault(h =>
-                string.Equals(EnumsHelper.GetContenttypeString(h.ContentType),
-                              manifest.ContentType, StringComparison.OrdinalIgnoreCase));
+            ExchangeContentTypeHandler handler = this.FindHandler(manifest.ContentType);
 
             if (handler != null && handler.DownloadCompletedAction != null)
             {
@@ -105,9 +162,7 @@
             {
                 launchActionsList = new List<LauncherAction>();
             }
-            ExchangeContentTypeHandler handler = this.ContentHandlers.FirstOrDefault(h =>
-              string.Equals(EnumsHelper.GetContenttypeString(h.ContentType),
-                            manifest.ContentType, StringComparison.OrdinalIgnoreCase));
+            ExchangeContentTypeHandler handler = this.FindHandler(manifest.ContentType);
 
             if (handler != null)
             {
@@ -123,5 +178,14 @@
             return launchActionsList;
         }
 
+        private ExchangeContentTypeHandler FindHandler(string contentType)
+        {
+            // A content type that differs only in case from a handler's content type string
+            // still matches, e.g. "example" against "Example".
+            return this.ContentHandlers.FirstOrDefault(h =>
+                string.Equals(EnumsHelper.GetContenttypeString(h.ContentType),
+                              contentType, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
